An ingredient row in the fridge always starts at its right end: the first prefab in the list sits furthest right and every later one goes to its left. A shelf that should read from left to right can only be built by entering its prefabs backwards, which makes the list misleading and easy to get wrong when ingredients are added. Let each row choose, in the inspector, which end its first ingredient sits at. Rows that do not choose must keep today's layout exactly, and spacing and end margins must be the same either way.

The row's direction is not a setting today; it is built into the arithmetic. The first ingredient gets an x of half the collider width, less half its own local width, less half of `interspace`, so its right edge sits just inside the positive end. Each later ingredient takes the previous one's x and subtracts half the previous width, the gap and half its own width. Every term moves left, and nothing a designer can set changes that.

The comment on `ingredientPrefabList` says as much: list order is layout order, so the first prefab sits at the right end. For a shelf meant to be read from the left, that means filling the list in reverse. It works, but the list then says the opposite of what the player sees, and a new last item has to be inserted at the top instead of appended. I want the list to keep meaning "first to last", with a separate setting that says where first is.

The simplest alternative is to reverse the list, or walk it backwards, when the row should start on the left. I don't like that. The positions would come out right, but the ingredients would be handled in the opposite order to the list, and anything that relies on that order would shift without notice. Reversing the public list in place would be worse, since it alters data that belongs to the scene. Direction is a matter of placement, so I'd rather change the x calculation and leave the list alone.

The geometry makes this easy. The first position is derived from `colliderSize.x / 2`, so the formula already treats local x = 0 as the middle of the row, and the margin is taken as half of `interspace` at the end. A left-starting row is therefore the mirror image: negate the first x and step right instead of left. A small helper, `GetStartSide`, returns 1 for a right start and -1 for a left start, and both placement methods multiply by it. There is no second set of formulas to keep in step.

For the setting itself I prefer an enum, `RowStart` with `Right` and `Left`, over a bool. In the inspector it shows up as a dropdown that names the end, whereas a checkbox would need its name read carefully to know what unticked means. `Right` is the first value and also the field's initial value, so a row whose saved data knows nothing of the field keeps starting on the right. The helper compares only against `Left`, so anything else falls back to the right.

Take the figures already used in the placement comments: a collider width of 0.9, `interspace` 0.3, local half widths of 0.1 and 0.15, and a local gap of 0.1. Today the first ingredient lands at 0.45 - 0.1 - 0.15 = 0.2 and the second at 0.2 - 0.1 - 0.1 - 0.15 = -0.15, whose left edge is at -0.3. With `Right` the new lines give the same 0.2 and -0.15. With `Left` the first goes to -0.2 and the second to -0.2 + 0.1 + 0.1 + 0.15 = 0.15, so its right edge is at 0.3, again 0.15 inside the collider's end.

"Exactly as today" matters for floats too. I could add up the three step terms and multiply the sum by the side, but that changes the order of the float operations and could nudge existing positions by a rounding error. Multiplying each term by the side and subtracting them in the present order keeps the default path the same, because multiplying by 1 changes nothing. Depth and height, `ingredientPosition.z` and `ingredientPosition.y`, have nothing to do with direction and stay as they are.

A row with one ingredient still responds to the setting only in form: the collider probably fits that one item plus its margins, so its x is about zero from either side. An ingredient whose pivot is off centre is no better or worse off than now, since both directions use half the bounding-box width around the transform position. Switching the field after the row has been laid out does nothing, as the placement code reads it only while positioning, so the field's comment should say that it is read at layout time.

One thing still has to be checked in the scene. If a row is wider than the visible shelf, what the player sees first depends on where the swipe container rests, and that is probably set up with the right end in mind. A long left-starting row may need its resting position adjusted so the first ingredient is in view. That belongs to the scene setup, so I won't move the container from here.

A test should lay out two ingredients of different widths, because equal widths would hide a mistake in which half width is used where. It should pin 0.2 and -0.15 for the default and -0.2 and 0.15 for a left start, and check that the gap between facing edges is 0.1 both times. The comments that state "right" as a fact need rewording as well, including the overview at the top, or they would be wrong for half of the settings.

@@ -1,7 +1,8 @@
 /*
  * Fills a horizontal fridge row from ingredientPrefabList. Each prefab is instantiated under the
  * contentcontainer child in its fridge model and size, and the child's BoxCollider is widened to
- * fit them all. The ingredients are then placed right to left and made draggable. World
+ * fit them all. The ingredients are then placed in list order, starting from the end chosen by
+ * rowStart (the right one by default), and made draggable. World
  * bounding-box sizes are divided by width, the product of this object's and the child's x scale,
  * to turn them into the child's local units. Start sizes the collider before placing, since the
  * positions use colliderSize.
@@ -17,9 +18,24 @@
 public class IngredientList : MonoBehaviour
 {
     /// <summary>
-    /// List order is layout order, so the first prefab sits at the right end.
+    /// List order is layout order. The first prefab sits at the end chosen by rowStart.
     /// </summary>
     public List<GameObject> ingredientPrefabList = new List<GameObject>();
+
+    /// <summary>
+    /// The end of the row where the first ingredient is placed.
+    /// </summary>
+    public enum RowStart
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// Right lays the list out from right to left, Left from left to right. It is read when the
+    /// row is laid out, so changing it afterwards does not move the ingredients.
+    /// </summary>
+    public RowStart rowStart = RowStart.Right;
 
     private Vector3 colliderSize;
     /// <summary>
@@ -127,9 +143,10 @@
         float height = this.transform.localScale.y * this.transform.FindChild("contentcontainer").localScale.y;
 
         Vector3 ingredientPosition = Vector3.zero;
-        // Puts the right edge at colliderSize.x/2 - interspace/2. With the example, 0.45 - 0.1 -
-        // 0.15 = 0.2.
-        ingredientPosition.x = colliderSize.x / 2 - ingredient.IngredientWorldBoundingBox().size.x / 2 / width - interspace/2;
+        // Puts the outer edge interspace/2 inside the collider's end. With the example, 0.45 - 0.1
+        // - 0.15 = 0.2 from the middle: x is 0.2 for a right start and -0.2 for a left start.
+        float distanceFromMiddle = colliderSize.x / 2 - ingredient.IngredientWorldBoundingBox().size.x / 2 / width - interspace/2;
+        ingredientPosition.x = GetStartSide() * distanceFromMiddle;
         // Depth comes from the collider's y size plus half the ingredient's height in local units,
         // minus adjustZ.
         ingredientPosition.z = colliderSize.y / 2 + ingredient.IngredientWorldBoundingBox().size.y / 2 / height - this.adjustZ;
@@ -144,13 +161,32 @@
         float height = this.transform.localScale.y * this.transform.FindChild("contentcontainer").localScale.y;
         Vector3 ingredientPosition = previousIngredient.transform.localPosition;
 
-        // Steps left by half the previous width, the gap and half this width. With the example,
-        // 0.2 - 0.1 - 0.1 - 0.15 = -0.15, leaving the left edge at -0.3, 0.15 inside the
-        // collider's -0.45.
-        ingredientPosition.x = ingredientPosition.x - previousIngredient.IngredientWorldBoundingBox().size.x / 2 / width - ingredientDistance / width - ingredient.IngredientWorldBoundingBox().size.x / 2 / width;
+        // Steps away from the starting end by half the previous width, the gap and half this
+        // width. With the example and a right start, 0.2 - 0.1 - 0.1 - 0.15 = -0.15, leaving the
+        // left edge at -0.3, 0.15 inside the collider's -0.45. A left start mirrors this: -0.2 +
+        // 0.1 + 0.1 + 0.15 = 0.15, with the right edge at 0.3.
+        float startSide = GetStartSide();
+        float previousHalfWidth = previousIngredient.IngredientWorldBoundingBox().size.x / 2 / width;
+        float gap = ingredientDistance / width;
+        float halfWidth = ingredient.IngredientWorldBoundingBox().size.x / 2 / width;
+        ingredientPosition.x = ingredientPosition.x - startSide * previousHalfWidth - startSide * gap - startSide * halfWidth;
         ingredientPosition.z = colliderSize.y / 2 + ingredient.IngredientWorldBoundingBox().size.y / 2 / height - this.adjustZ;
         ingredientPosition.y = -this.adjustY;
         ingredient.gameObject.transform.localPosition = ingredientPosition;
+    }
+
+    /// <summary>
+    /// Sign of the local x axis at the end where the row starts: 1 for the right end, -1 for the
+    /// left end. The row is laid out around local x = 0, so the sign alone mirrors it.
+    /// </summary>
+    private float GetStartSide()
+    {
+        if (rowStart == RowStart.Left)
+        {
+            return -1f;
+        }
+
+        return 1f;
     }
 
     private void AddComponents(IngredientBase ingredient)
